The enemy has a public DamageEffect slot that designers can fill in the inspector, but nothing ever uses it, so killing an enemy shows no hit effect at all. When the enemy starts dying, the assigned effect should appear once at the enemy, face the same way it faces, and optionally clear itself after a set time. Enemies with no effect assigned should behave as they do now.

DamageEffect is declared next to speed, otskok and the other tunables, but no line in the class reads it. Death is handled in two parts. OnTriggerEnter2D sets DeathSost on contact with Player, hand or destroyall. Then, on every frame with positive timeline time, Update turns on the AudioSource, frees keys if keysost is set, advances timer and switches off the colliders while timer is below 0.5. An object put in the DamageEffect slot is therefore ignored, and dying gives sound but no visual hit.

I spawn the effect from Update, inside the DeathSost branch, and not from OnTriggerEnter2D. The trigger sets DeathSost in three separate branches, so a spawn there would need to be repeated or collected into one place. Update is also where death handling already lives, and it obeys the Chronos rule that nothing happens while timeline.time is 0 or less. An enemy hit during frozen time then shows its effect only when its clock runs again, the same moment its sound starts. DeathSost stays true over many frames, so a private flag makes the spawn happen only once. The !DeathSost branch clears the flag every frame the enemy is alive, so if something outside sets DeathSost back to false (a rewind, probably), a later death spawns the effect again. I considered using timer == 0 as the "first frame" test, since timer is reset to 0 in the same branch. But timer is public and can be given a starting value in the inspector, which would quietly stop the effect from ever appearing. A flag avoids that.

The enemy faces left by setting localScale to (-1, 1, 1). So I place the effect with transform.TransformPoint(damageEffectOffset) and multiply the effect's own scale by the enemy's scale, which mirrors both the position and the sprite. Take an offset of (0.5, 0, 0). While walking right, the effect lands 0.5 units to the enemy's right. While sost is true and it walks left, the effect lands 0.5 units to its left, flipped. A new damageEffectLife removes the effect after that many seconds through Destroy. At 0, the default, the effect is left alone, for effects that already clean themselves up.

If DamageEffect is left empty, the guard skips the spawn and the enemy behaves exactly as it does today. The flag is still set to true, which has no effect. The existing fields, the trigger handling and the timer logic stay as they are, so Level code that only sets speed keeps working. One thing to note: Destroy(gameObject, 0.6f) does not touch the effect, because it is not parented to the enemy, so it outlives the enemy on purpose.

A test should pin down four things. Touching the enemy with a DamageEffect assigned spawns exactly one instance, even though DeathSost stays true for several frames. No instance appears while timeline.time is 0 or less. With sost true, the spawn position is mirrored. With no effect assigned, death runs as before.

@@ -19,6 +19,11 @@
     public GameObject DamageEffect;
     public bool keysost;
     public float otskok;
+    // Seconds before a spawned DamageEffect is removed; 0 or less leaves it in the scene.
+    public float damageEffectLife;
+    // Local offset at which DamageEffect appears; mirrored along with the enemy.
+    public Vector3 damageEffectOffset;
+    private bool damageEffectSpawned;
 	// Use this for initialization
 	void Start () 
     {
@@ -51,6 +56,18 @@
             if (DeathSost)
             {
                 gameObject.GetComponent<AudioSource>().enabled = true;
+                // DamageEffect appears once, on the first frame of DeathSost that runs with
+                // positive timeline time, facing the same way as the enemy.
+                if (!damageEffectSpawned && DamageEffect != null)
+                {
+                    GameObject effect = (GameObject)Instantiate(DamageEffect, transform.TransformPoint(damageEffectOffset), Quaternion.identity);
+                    effect.transform.localScale = Vector3.Scale(effect.transform.localScale, transform.localScale);
+                    if (damageEffectLife > 0)
+                    {
+                        Destroy(effect, damageEffectLife);
+                    }
+                }
+                damageEffectSpawned = true;
                 if (keysost)
                 {
                     // Children tagged key are unparented so that a carried key is not destroyed
@@ -78,6 +95,7 @@
             {
                 timerdetheff += 0.1f;
                 gameObject.GetComponent<AudioSource>().enabled = false;
+                damageEffectSpawned = false;
                 if (timerdetheff < 0.5f)
                 {
 
